ImportedFromTypeLibAttribute wraps a framework attribute of the same name, so the wrapper's field, constructors and conversions keep repeating the full System.Runtime.InteropServices path to tell the two apart. The stored attribute is also assigned in two separate constructors, and each implicit conversion spreads its null rule over two return statements. Please simplify this part so that the framework type is spelled out in full once, the attribute is stored in a single place, and each conversion reads as one decision. Public signatures, null handling and conversion results must stay exactly as they are.

The wrapper and the type it wraps are both called ImportedFromTypeLibAttribute. Inside the class the short name means the wrapper, so every mention of the framework type has to carry its whole namespace. That happens seven times: in the field, in the first constructor's parameter, in the string constructor, in the type argument to UnWrap, and in three of the four conversions. The two names differ only in their prefix, and the conversion signatures put both on one very long line, so it takes care to see which direction a conversion goes.

Two smaller repetitions sit on top of that. The string constructor assigns _ImportedFromTypeLibAttribute itself, although the CT.Attribute constructor right below it already chains to the first one. And all four conversions use the same shape, an if that returns a value followed by a separate return null, so a simple rule takes four or six lines each time.

For the naming I choose a using alias, FrameworkTypeLibAttribute, next to the existing CT and CNC aliases. The file already shortens names this way, and an alias is only another spelling of the same type, so the constructor and operator signatures that callers compile against do not change. Relying on the System.Runtime.InteropServices import is not an option, because inside the class the simple name finds the wrapper first. The alias also has to avoid names in the enclosing VallaRel namespaces, since those would win over it. A short one like ClrAttribute feels riskier than one that mentions the type library.

For storage I let the string constructor build the framework attribute and pass it to the first constructor, just as the CT.Attribute constructor does with its unwrapped instance. Overload choice is safe: the argument has exactly the first constructor's parameter type, which beats any route through a conversion, and the existing chain already depends on the same choice. The field is then assigned in one constructor only, and I adjust the header comment to say so and to mention the alias.

For the conversions I use a conditional expression that keeps the same != null test. The null-conditional operator would be shorter for the two conversions that read the field, but it does not help the two that construct a wrapper, and it asks for a newer language version, which I would have to check. One form for all four is easier to read. I also considered letting the CT.ClrObject conversion cast and then lean on the framework-type conversion, but that would change a result. Today a non-null rObject whose unwrapped value is null still yields a wrapper, holding null, whereas delegating would yield null. So that conversion keeps calling the constructor directly.

Take the string "lib.tlb". At present the constructor creates a framework attribute from it and writes that to the field. Afterwards it creates the same attribute from the same string and the first constructor writes it, so the wrapper holds an equivalent object. Now take a null wrapper converted to CT.ClrObject: today the if is skipped and the final return gives null, and the conditional gives null as well, without touching the field or calling AsClrObject. A non-null wrapper still has its stored attribute passed to that same helper.

The failure cases stay put too. A non-null rObject that unwraps to some other type still fails at the cast, so the comment above that conversion remains true. A null file name still goes straight to the framework constructor, as it does now, and no new check stands in front of it.

Any test here should pin behaviour that must not move. I would check that building from "lib.tlb" gives that string back from Value, that converting a framework attribute to the wrapper and back returns the same instance, and that null goes to null through all four conversions. A CT.ClrObject holding an unrelated object should still raise an InvalidCastException. Beyond that, compiling the callers confirms that the signatures are intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Runtime.InteropServices.ImportedFromTypeLibAttribute so VallaRel callers can
  * create one from a type library file name, read it back, compare it and view it as a general
- * attribute. The framework attribute is stored once. Constructors build it or accept it, implicit
+ * attribute. The framework attribute, aliased as FrameworkTypeLibAttribute, is stored once, by the
+ * first constructor. The other constructors build or unwrap one and chain to it, implicit
  * conversions move it between this class, the framework type and CT.ClrObject, and every other
  * member forwards to it. Comparison arguments go through UnwrapObject, and results leave through
  * the CNC.ClrUtils helpers.
@@ -11,67 +12,52 @@
 
 using CT = VallaRel;
 using CNC = VallaRel.Common;
+using FrameworkTypeLibAttribute = System.Runtime.InteropServices.ImportedFromTypeLibAttribute;
 
 
 namespace VallaRel.Runtime.InteropServices {
   public class ImportedFromTypeLibAttribute : CT.IClrObject {
-    private System.Runtime.InteropServices.ImportedFromTypeLibAttribute _ImportedFromTypeLibAttribute;
+    private FrameworkTypeLibAttribute _ImportedFromTypeLibAttribute;
 
-    public ImportedFromTypeLibAttribute(System.Runtime.InteropServices.ImportedFromTypeLibAttribute importedFromTypeLibAttribute) {
+    public ImportedFromTypeLibAttribute(FrameworkTypeLibAttribute importedFromTypeLibAttribute) {
       _ImportedFromTypeLibAttribute = importedFromTypeLibAttribute;
     }
     /// <summary>
     /// The file name is stored as given and is what Value returns; for example, passing "lib.tlb"
     /// makes Value return "lib.tlb".
     /// </summary>
-    public ImportedFromTypeLibAttribute(string tlbFile) {
-      _ImportedFromTypeLibAttribute = new System.Runtime.InteropServices.ImportedFromTypeLibAttribute(
-        tlbFile
-      );
-    }
+    public ImportedFromTypeLibAttribute(string tlbFile) : this(
+      new FrameworkTypeLibAttribute(tlbFile)
+    ) { }
     /// <summary>
     /// Recovers the framework attribute from a CT.Attribute through UnWrap, then chains to the
     /// first constructor, so the new wrapper holds whatever instance UnWrap returned.
     /// </summary>
     public ImportedFromTypeLibAttribute(CT.Attribute attribute) : this(
-      CNC.ClrUtils.UnWrap<System.Runtime.InteropServices.ImportedFromTypeLibAttribute>(
-        attribute
-      )
+      CNC.ClrUtils.UnWrap<FrameworkTypeLibAttribute>(attribute)
     ) { }
-    public static implicit operator ImportedFromTypeLibAttribute(System.Runtime.InteropServices.ImportedFromTypeLibAttribute importedFromTypeLibAttribute) {
-      if (importedFromTypeLibAttribute != null) {
-        return new ImportedFromTypeLibAttribute(importedFromTypeLibAttribute);
-      }
-      return null;
+    public static implicit operator ImportedFromTypeLibAttribute(FrameworkTypeLibAttribute importedFromTypeLibAttribute) {
+      return importedFromTypeLibAttribute != null ? new ImportedFromTypeLibAttribute(importedFromTypeLibAttribute) : null;
     }
     /// <summary>
     /// Null converts to null in both directions rather than throwing, so a missing attribute flows
     /// through as null.
     /// </summary>
-    public static implicit operator System.Runtime.InteropServices.ImportedFromTypeLibAttribute(ImportedFromTypeLibAttribute importedFromTypeLibAttribute) {
-      if (importedFromTypeLibAttribute != null) {
-        return importedFromTypeLibAttribute._ImportedFromTypeLibAttribute;
-      }
-      return null;
+    public static implicit operator FrameworkTypeLibAttribute(ImportedFromTypeLibAttribute importedFromTypeLibAttribute) {
+      return importedFromTypeLibAttribute != null ? importedFromTypeLibAttribute._ImportedFromTypeLibAttribute : null;
     }
     /// <summary>
     /// A non-null rObject must unwrap to an ImportedFromTypeLibAttribute, or the cast throws.
     /// </summary>
     public static implicit operator ImportedFromTypeLibAttribute(CT.ClrObject rObject) {
-      if (rObject != null) {
-        return new ImportedFromTypeLibAttribute(
-          (System.Runtime.InteropServices.ImportedFromTypeLibAttribute) CNC.ClrUtils.UnwrapObject(rObject)
-        );
-      }
-      return null;
+      return rObject != null
+        ? new ImportedFromTypeLibAttribute((FrameworkTypeLibAttribute) CNC.ClrUtils.UnwrapObject(rObject))
+        : null;
     }
     public static implicit operator CT.ClrObject(ImportedFromTypeLibAttribute importedFromTypeLibAttribute) {
-      if (importedFromTypeLibAttribute != null) {
-        return CNC.ClrUtils.AsClrObject(
-          importedFromTypeLibAttribute._ImportedFromTypeLibAttribute
-        );
-      }
-      return null;
+      return importedFromTypeLibAttribute != null
+        ? CNC.ClrUtils.AsClrObject(importedFromTypeLibAttribute._ImportedFromTypeLibAttribute)
+        : null;
     }
 
     [System.Runtime.InteropServices.DispId(0)]
